The acquisition tests delete their image files only on their last line, after every assertion has passed. If a check fails first, the files stay on disk, and so does the image the form test shows. Nobody gets told where they are. The reverse need is also unmet: when an image looks wrong, there is no way to keep the files for a closer look.

Every image a test receives should be removed after that test, pass or fail. Setting `ACQUISITION_KEEP_IMAGES=1` should keep them instead and write their paths to the test output.

Three tests produce image files. The acquisition test gets one path, the carousel test gets two, and the form test gets one through the picture box. Each cleans up in its own way at its very end. The acquisition test calls `File.Delete(images[0])` after `a.Close()`. The carousel test calls `images.ForEach(File.Delete)` after its last pump and close. The form test deletes `picture.ImageLocation` after clicking `btnClose`, still inside the using block.

The weakness is plain in those lines. Cleanup runs only if every assertion before it passes, because xunit assertions throw. Take the carousel test when `Assert.Equal(3, info.Position)` fails. By then the Pump condition has already seen `images.Count == 2`, so two files exist. The exception skips `StopCarousel`, the second pump, `Close` and the `ForEach`, and both files stay on disk. The same happens if the acquisition test's size or pixel-format comparison fails. In the form test, a failure in the `Assert.Contains` on the log leaves the shown image behind.

The second half of the need is the reverse. When a test fails on an image property, such as the bitmap size against `GetImageInfo`, the most useful evidence is the file itself. Today a passing run always deletes it, and a failing run leaves it somewhere nobody is told about. An opt-in way to keep the files and print their paths covers both cases.

I want the cleanup to live in one place that xunit always runs, whatever happens in the test body. The comment on the event lists says xunit builds a new instance for each test, and that is why the event lists start empty. So the class can implement `IDisposable`, and its `Dispose` runs after each test whether or not the test passed. That is the natural home for deleting the files.

One alternative is try/finally blocks inside each of the three tests. That repeats the same logic three times, and the form test's using block would get awkward. Another is to have `Dispose` close the acquirers too. I am leaving that out. `CloseReleasesTheControlOnce` shows that a second `Close` answers false and raises an error event, and every test already closes its own acquirer, so closing again in `Dispose` would only add error noise. This change is about files.

To know what to delete, the fixture needs a record of every file a test received. `images` already holds the ImageReady paths, but the form test's file never reaches that list, because the form has its own acquirer. So I add a separate `files` list. The ImageReady handler in `Create` appends each path to both `images` and `files`. The form test registers `picture.ImageLocation` as soon as `Pump` reports the picture is present, before the log assertion that might fail. The per-test `File.Delete` calls and the `ForEach` then go away, since `Dispose` does that work.

The keep option is read from an environment variable, `ACQUISITION_KEEP_IMAGES`, and counts only when its value is exactly "1". It is read once into a static field, because it is a property of the run, not of one test.

The paths need somewhere to go that a runner shows. xunit does not show console output, so I take an `ITestOutputHelper` through a new constructor, which xunit supplies itself. That needs `using Xunit.Abstractions;`, which belongs to the xunit package the file already uses. When keeping, `Dispose` writes "Kept image: " plus the path for each file and deletes nothing.

Now the edge cases of deletion. If a test fails before its acquirer is closed, the acquirer may still hold the file open. `File.Delete` would then throw `IOException`, or `UnauthorizedAccessException` for a file it may not touch. An exception from `Dispose` would hide the test's real failure behind a cleanup error. So I catch those two and write "Could not delete image: " with the path and message to the output. `File.Delete` on a path that no longer exists does not throw, so that case needs nothing.

A null path would throw `ArgumentNullException`, and an empty one would fail too. The form's `ImageLocation` ought to be set once an image shows, but I filter out null or empty entries anyway. I also apply `Distinct`, so a path registered twice is handled once.

The ordering barely changes. In the acquisition test, the file is now deleted after the test method returns, which is still after `a.Close()`, as before. The bitmap is opened inside its own using block, so it does not lock the file by then. In the form test, the deletion now happens after the using block has disposed the form and its picture box. If anything, that makes a lock less likely than deleting while the form is still alive.

As a small sharpening, the carousel test now asserts that every delivered path exists on disk right after the two images arrive. The existing checks look at counts and `GetImageInfo` values but never at the files themselves. Only the single-image test proves a file by opening it as a bitmap. No existing check is dropped or loosened; only the explicit deletes move into `Dispose`.

The header comment says images arrive as file paths "which the tests open as bitmaps and then delete". That becomes false, because the carousel test never opens its images as bitmaps and the deleting now happens after each test. I rewrite that sentence to describe the automatic cleanup and the keep option. The form test's old comment about deleting through `ImageLocation` goes as well. Its replacement says the file is registered so it is removed after the test.

Two examples. With the variable unset, the carousel test passes and receives two paths. Today the `ForEach` deletes them on its last line; now `Dispose` deletes the same two paths. If `Assert.Equal(183, info.Width)` fails, today both files remain, and now `Dispose` still deletes them. With `ACQUISITION_KEEP_IMAGES=1`, the acquisition test leaves its single file in place, and its output shows one line: "Kept image: " followed by that path. A test that receives no images, such as `StopAcquisitionCancelsTheImage`, has an empty `files` list, and `Dispose` does nothing.

@@ -3,8 +3,10 @@
  * SetReady, acquisition or carousel scanning, Commit, stopping and Close. It also works the
  * AcquisitionForm through its named buttons. Create hooks the four events into per-test lists.
  * Events come through the control's message queue, so tests call Pump until the expected state
- * string, image count or error count shows up. Images arrive as file paths, which the tests open
- * as bitmaps and then delete.
+ * string, image count or error count shows up. Images arrive as file paths, which some tests open
+ * as bitmaps. Every received file is deleted after its test, pass or fail, unless the
+ * ACQUISITION_KEEP_IMAGES environment variable is set to 1; then the files stay and their paths
+ * are written to the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,11 @@
 using System.Windows.Forms;
 using Acquisition;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DesktopTests
 {
-    public class AcquisitionTests
+    public class AcquisitionTests : IDisposable
     {
         /// <summary>
         /// These are the device IDs passed to SelectDevice, and DeviceInfo reports them as
@@ -31,11 +34,31 @@
         /// handlers hooked in Create append each event's payload.
         /// </summary>
         readonly List<string> images = new List<string>(), errors = new List<string>(), states = new List<string>(), carousels = new List<string>();
+        /// <summary>
+        /// Every image file a test receives, whether through ImageReady or the form's picture
+        /// box. Dispose deletes them after each test, even one that fails part way through.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+        /// <summary>
+        /// Setting the ACQUISITION_KEEP_IMAGES environment variable to 1 keeps the acquired files
+        /// for inspection; their paths are then written to the test output instead.
+        /// </summary>
+        static readonly bool keepImages = Environment.GetEnvironmentVariable("ACQUISITION_KEEP_IMAGES") == "1";
+        readonly ITestOutputHelper output;
+
+        public AcquisitionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         IAcquirer Create()
         {
             IAcquirer a = new AcquirerFactory().CreateAcquirer();
-            a.ImageReady += (s, e) => images.Add(e.Path);
+            a.ImageReady += (s, e) =>
+            {
+                images.Add(e.Path);
+                files.Add(e.Path);
+            };
             a.ErrorDetected += (s, e) => errors.Add(e.Error);
             a.CarouselDetected += (s, e) => carousels.Add(e.Carousel);
             a.ControlStateChange += (s, e) => states.Add(e.ControlSatate);
@@ -55,6 +78,36 @@
                 Thread.Sleep(10);
             }
             return done();
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, whether it passed or not. The received image files
+        /// are deleted, or kept and reported when ACQUISITION_KEEP_IMAGES is 1. A file that
+        /// cannot be deleted, for instance because a failed test left its acquirer open, is
+        /// reported instead of hiding the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in files.Where(p => !string.IsNullOrEmpty(p)).Distinct())
+            {
+                if (keepImages)
+                {
+                    output.WriteLine("Kept image: " + path);
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    output.WriteLine("Could not delete image: " + path + " (" + e.Message + ")");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    output.WriteLine("Could not delete image: " + path + " (" + e.Message + ")");
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +185,6 @@
             Assert.True(a.Commit());
             Assert.True(a.GetImageInfo().Commited);
             a.Close();
-            File.Delete(images[0]);
         }
 
         [Fact]
@@ -163,6 +215,8 @@
             // only once messages are pumped.
             Assert.True(Pump(() => images.Count == 2 && a.GetStateString() == "STATE_ACQ_THETA_SPINNING"));
             Assert.Equal(new[] { "2" }, carousels);
+            // Both delivered paths point at files that exist on disk.
+            Assert.All(images, path => Assert.True(File.Exists(path)));
             ImageInfo info = a.GetImageInfo();
             Assert.Equal(3, info.Position);
             Assert.Equal(150, info.ResX);
@@ -170,7 +224,6 @@
             Assert.True(a.StopCarousel());
             Assert.True(Pump(() => a.GetStateString() == "STATE_ACQ_IDLE"));
             a.Close();
-            images.ForEach(File.Delete);
         }
 
         [Fact]
@@ -259,11 +312,12 @@
                 ((Button)find("btnStartAcquisition")).PerformClick();
                 PictureBox picture = (PictureBox)find("picImage");
                 Assert.True(Pump(() => picture.Image != null));
+                // The acquired file is registered through the picture box's ImageLocation, so it
+                // is removed after the test even if a later check fails.
+                files.Add(picture.ImageLocation);
                 // The log must hold an image-info line whose width matches the picture shown.
                 Assert.Contains(((ListBox)find("lstLog")).Items.Cast<string>(), line => line.StartsWith("Image info: Width=" + picture.Image.Width));
                 ((Button)find("btnClose")).PerformClick();
-                // The acquired file is deleted through the picture box's ImageLocation.
-                File.Delete(picture.ImageLocation);
             }
         }
     }
